When a check in these scripter tests fails, the result says too little to act on. A missing fake-connection mark is reported only as a false value, without saying which way of creating the connection went wrong. A mismatch in the CREATE script depends on tabs and line breaks that are hard to tell from spaces in a report, and the table's column count is never reached. Failures should explain themselves: which factory call was at fault, where the script departs from what is expected with its whitespace readable, and how many columns the table held. Every existing check must stay at least as strict.

The tests check the right things, but most of them fail badly. Two of them end in a bare Assert.True on table.Connection.Parameters.NotExists, and the script test compares multi-line text full of tabs and newlines. While everything passes, none of this matters. As soon as the scripter or the factory changes behaviour, whoever opens the test result has to rerun under a debugger to learn what the test already knew.

Take the fake-connection checks first. If NotExists comes back false, the present assertion can only say that true was expected and false was found. The same expression stands in the test for CreateFakeConnection and in the one for CreateFakeIfNotExists, so the failure text is identical for both. I want the message to name the factory call and the property. A small helper taking the flag and the call's name does that, and nameof keeps the name right if the method is ever renamed.

The script check has a subtler problem. The expected column line is ID, a tab, INTEGER, a tab, NOT NULL. Suppose the scripter writes a space instead of the second tab. The present Assert.Contains fails, as it should, but the two texts look almost the same in a report, and the reader must find one whitespace character in several lines. How much of each string gets printed is also up to the library, and long strings are probably shortened in some versions.

So the helper works out where the match breaks. It starts from the whole expected text and shortens it from the end until the script has what is left. With the space in place of the tab, the matched part ends at INTEGER and the missing part begins with a visible \t followed by NOT NULL. With a correct script the first comparison succeeds, the loop never runs its body, and the assertion passes just as it does today.

The column count belongs in the same message. Today Assert.Equal on table.Columns.Count() comes last, so it is skipped exactly when it would help most. If the columns never reached the table, the script might hold only the CREATE TABLE line and a closing bracket. The new message then shows a match up to the two spaces of indentation, with ID as the next missing text, and a count of 0, which points at the way the columns are added. A count of 2 with the same script points at the scripting itself. I read the count after ScriptCreate, as now, so it cannot influence the script, and the equality check on 2 stays.

I considered writing the script to the test output instead. That needs an output helper passed into the constructor, whose namespace depends on the xUnit version, and it would log on every passing run as well. A message on Assert.True needs nothing new from the library and appears only on failure. I also considered splitting the expected text into one assertion per line, but that would lose the check that ID comes directly before NAME and that the bracket closes the list, so the expected text stays whole.

Strictness needs care, because I am replacing Assert.StartsWith and Assert.Contains with my own comparison. Those two compare by current culture by default. The helper uses IndexOf with StringComparison.Ordinal, which matches character for character and does not vary with the machine's culture. For the opening comment it demands position 0, and for the table body any position that is not negative. That is no looser than before. It does need the System namespace, which the file has to import.

Making whitespace visible has one trap of its own. If newlines were only replaced by \n, the whole script would collapse into a single line. I therefore print the mark and keep the real line break after it. Tabs become \t, and a carriage return that survives the normalisation becomes \r, since a lone one would otherwise be invisible while still breaking the match. This applies to the message only; the comparison uses the untouched text.

The edge cases are small. If not even the first character matches, the shortened text ends up empty, the condition that matched is above 0 no longer holds, and the loop stops there with an empty matched part. The message is built on passing runs too, which costs a few string operations on a short script. I see no need for separate tests of these helpers. What has to remain pinned is what is pinned now: the NotExists mark for both factory calls, the opening comment, the exact table body and the two columns.

@@ -1,8 +1,10 @@
 /*
  * Drives the DB2 scripter factory the way an object editor does. A fake LUW connection at version
  * 11 replaces a server, nodes are added by their NodeId, and the factory scripts a CREATE for one
- * of them. FakeLuw and AddColumn set up that connection and a table's columns.
+ * of them. FakeLuw and AddColumn set up that connection and a table's columns. The Assert helpers
+ * below them word their failures so that a test result can be read without a debugger.
  */
+using System;
 using System.Linq;
 using DorleRia.Schema.Common.Pl;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -38,6 +40,41 @@
             return column;
         }
 
+        // The message names the factory call, since a bare "expected True" does not tell which way
+        // of getting a fake connection went wrong.
+        private static void AssertFakeConnection(bool notExists, string factoryCall)
+        {
+            Assert.True(notExists,
+                "After " + factoryCall + " the node's connection is not marked as fake: Parameters.NotExists is false.");
+        }
+
+        private static void AssertScriptHas(string script, string expected, bool atStart, int columnCount)
+        {
+            // Shortened from its end until the script has it, the expected text shows where the
+            // script departs from it. A matching script leaves it whole.
+            int matched = expected.Length;
+            while (matched > 0 && !HasPart(script, expected.Substring(0, matched), atStart)) matched--;
+
+            Assert.True(matched == expected.Length,
+                "The script does not " + (atStart ? "start with" : "contain") + " the expected text.\n"
+                + "Matched up to:\n" + ShowWhitespace(expected.Substring(0, matched)) + "\n"
+                + "Missing from there:\n" + ShowWhitespace(expected.Substring(matched)) + "\n"
+                + "Columns in the table: " + columnCount + "\n"
+                + "Whole script:\n" + ShowWhitespace(script));
+        }
+
+        private static bool HasPart(string script, string part, bool atStart)
+        {
+            int position = script.IndexOf(part, StringComparison.Ordinal);
+            return atStart ? position == 0 : position >= 0;
+        }
+
+        // A line break stays behind its mark, so a script still reads line by line.
+        private static string ShowWhitespace(string text)
+        {
+            return text.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n\n");
+        }
+
         [Fact]
         public void FakeConnection_NeedsNoServer()
         {
@@ -46,7 +83,7 @@
 
             // The node's class follows the connection's database kind, which is LUW here.
             Assert.IsAssignableFrom<CNS2Table_UDB>(table);
-            Assert.True(table.Connection.Parameters.NotExists);
+            AssertFakeConnection(table.Connection.Parameters.NotExists, nameof(factory.CreateFakeConnection));
         }
 
         [Fact]
@@ -56,7 +93,7 @@
             factory.CreateFakeIfNotExists(DBInd.UDB, new CNSVersion(11));
             var table = factory.CreateAddNode(NodeId.Create("APP", SQLObject.Schema, "T1", SQLObject.Table));
 
-            Assert.True(table.Connection.Parameters.NotExists);
+            AssertFakeConnection(table.Connection.Parameters.NotExists, nameof(factory.CreateFakeIfNotExists));
         }
 
         [Fact]
@@ -72,11 +109,15 @@
             // scripter writes.
             string script = factory.ScriptCreate(table).Replace("\r\n", "\n");
 
-            Assert.StartsWith("-- CUSTOMER\n-- Script generated ", script);
+            // Counted ahead of the script checks, so that their messages can tell columns missing
+            // from the table from columns missing only from the script.
+            int columnCount = table.Columns.Count();
+
+            AssertScriptHas(script, "-- CUSTOMER\n-- Script generated ", true, columnCount);
             // SeqNo 0 and 1 put ID before NAME, and each column's name, type and NOT NULL are
             // separated by tabs.
-            Assert.Contains("CREATE TABLE APP.CUSTOMER (\n  ID\tINTEGER\tNOT NULL,\n  NAME\tVARCHAR(40)\n  )", script);
-            Assert.Equal(2, table.Columns.Count());
+            AssertScriptHas(script, "CREATE TABLE APP.CUSTOMER (\n  ID\tINTEGER\tNOT NULL,\n  NAME\tVARCHAR(40)\n  )", false, columnCount);
+            Assert.Equal(2, columnCount);
         }
     }
 }
